Change order budget lines from the work and open tables come back mixed together, and the published field list has nothing that tells them apart. Offer users a readable status field showing Work or Open, so unposted and open budgets are not confused in a report.

GetChangeOrderView stacks the work rows from PA12101 on top of the open rows from PA23500 with union all. The header comment says each branch tags its rows with a literal Status of 0 or 1, so the distinction is in the data. The field list does not pass it on: after the contract number it goes on to dates, PAClose_CB, and variance and posted amounts, and its closing comment mentions no status. Someone choosing columns from that metadata probably has no way to ask for it.

I could describe the numeric Status directly, but a bare 0 or 1 tells a reader little. Typing it as Boolean would be misleading beside PAClose_CB, which is already labelled Closed. Text reads better and is a field type the contract number already uses. I add the text in the two outer selects, because each one already knows which branch it wraps. The long inner column lists then stay as they are, and Status keeps its values for anything that filters on it. A case expression over Status would repeat knowledge that the two branches already hold.

For a budget line in PA12101, the view today yields Status 0 and no text; with the new select it yields the same row plus StatusName Work. A line in PA23500 goes from Status 1 alone to Status 1 plus Open. Union all pairs columns by position, so the new column has to sit in the same place in both selects. If the same line exists in both tables it still comes back twice, but the two rows can now be told apart.

The new field goes at the end of the list, so the existing entries keep their positions, and it carries false like its neighbours. I take that flag to be something like default selection, which still has to be checked. The visible effects are one extra column in the view and one extra entry in the metadata. A test should pin down that both halves of the script name StatusName with the right literal, and that the last field is StatusName, typed Text, with false.

@@ -1,7 +1,8 @@
 /*
  * Describes change order budget lines for project accounting as one queryable view.
  * GetChangeOrderView unions the work budget table PA12101 with the open one, PA23500, and each
- * branch tags its rows with a literal Status of 0 or 1. GetTables registers the result under the
+ * branch tags its rows with a literal Status of 0 or 1. GetChangeOrderView adds StatusName, which
+ * gives the same fact as the text Work or Open. GetTables registers the result under the
  * alias paChangeOrder. No history table is read, unlike the change order header view. GetFields
  * describes the view's columns and GetActions returns an empty action list.
  */
@@ -30,8 +31,11 @@
     {
         var script = new StringBuilder();
 
-        script.Append("select * from (" + GetChangeOrderWorkView() + ") paChangeOrderWork ");
-        script.Append("union all select * from (" + GetChangeOrderOpenView() + ") paChangeOrderOpen");
+        // StatusName is the readable form of Status. It comes last in both selects so that the
+        // columns still pair up by position.
+        script.Append("select *, 'Work' as StatusName from (" + GetChangeOrderWorkView() + ") paChangeOrderWork ");
+        script.Append("union all ");
+        script.Append("select *, 'Open' as StatusName from (" + GetChangeOrderOpenView() + ") paChangeOrderOpen");
 
         return script.ToString();
     }
@@ -84,7 +88,7 @@
         fields.Add(new Microservice.Shared.Response.FieldMetadata("paChangeOrder", "PACONTNUMBER", "Contract number", Microservice.Shared.Enums.FieldType.Text, true));
 
         // Fields from here on carry false as their trailing boolean. They cover dates, the
-        // PAClose_CB boolean, and variance and posted amounts typed as money.
+        // PAClose_CB boolean, variance and posted amounts typed as money, and the status text.
         fields.Add(new Microservice.Shared.Response.FieldMetadata("paChangeOrder", "PAbegindate", "Begin date", Microservice.Shared.Enums.FieldType.Date, false));
         fields.Add(new Microservice.Shared.Response.FieldMetadata("paChangeOrder", "PAEnDate", "End date", Microservice.Shared.Enums.FieldType.Date, false));
         fields.Add(new Microservice.Shared.Response.FieldMetadata("paChangeOrder", "PAClose_CB", "Closed", Microservice.Shared.Enums.FieldType.Boolean, false));
@@ -96,6 +100,10 @@
         fields.Add(new Microservice.Shared.Response.FieldMetadata("paChangeOrder", "PAPosted_Retainer_Fee", "Posted retainer fee", Microservice.Shared.Enums.FieldType.Money, false));
         fields.Add(new Microservice.Shared.Response.FieldMetadata("paChangeOrder", "PAPOSTRETAMT", "Posted retention amount", Microservice.Shared.Enums.FieldType.Money, false));
         fields.Add(new Microservice.Shared.Response.FieldMetadata("paChangeOrder", "PAPosted_Service_Fee", "Posted service fee amount", Microservice.Shared.Enums.FieldType.Money, false));
+
+        // Work or Open, depending on which table the row was read from. The numeric Status column
+        // stays in the view but is not described here.
+        fields.Add(new Microservice.Shared.Response.FieldMetadata("paChangeOrder", "StatusName", "Status", Microservice.Shared.Enums.FieldType.Text, false));
 
         return new Microservice.Shared.Response.FieldMetadataResponse { Fields = fields };
     }
